The five `list1`…`list5` branches in `getSettings` are copies of one another. Each splits the setting on newline, drops the last piece and stores the result in its own slot of `list`. Only the key and the slot number differ. Any change to how a list value is parsed, or any fix to it, has to be made five times, and one slot can easily drift from the others.

The goal is a single description of how list keys are parsed, so it can be read and changed in one place. Every key must still fill the same slot with the same lines as today.

Today `getSettings` walks the appSettings keys and switches on the key name. Five of the cases are `list1` through `list5`. Each one sets `list[n] = section[i].Split('\n')` and then calls `System.Array.Resize(ref list[n], list[n].Length - 1)`. The only things that vary between them are the string in the case label and the index `n`, which is always the digit at the end of that label.

The explanation of why the last element is dropped sits as a comment above the `list1` case only. The other four cases rely on the reader connecting them to it. That is the weakness: one rule is written five times and documented once.

I want the rule stated once, in a small private method that takes the raw value and returns the trimmed array. It splits on `'\n'` into a local array, resizes that local to one less than its length, and returns it. The comment about the trailing empty piece moves onto that method, where it describes code directly below it.

That leaves the problem of mapping a key to a slot without five assignments. One option is to keep five separate cases, each calling the helper with its own literal index. That still repeats the slot number next to the key that already contains it. Another option is to drop the case labels entirely and test `k.StartsWith("list")` before the switch. That would start matching keys like `list6` or `listFoo` that are ignored today, and `list6` would then index past the six-slot array. I do not want that.

So I keep five stacked case labels sharing one body. The labels stay an explicit whitelist of exactly the five keys handled now. The body reads the slot from the text after the prefix. Only the five labels can reach that body, so the substring is always a single digit from 1 to 5, and `System.Convert.ToInt32` on it cannot fail or go out of range for `list`. I introduce a private constant for the `"list"` prefix and use it both in the case labels, as constant expressions like `LIST_KEY_PREFIX + "1"`, and in the `Substring` call. That way the label text and the slot arithmetic cannot disagree. Concatenating two constant strings is a compile-time constant in C#, so it is legal in a case label. The switch still works with exact, case-sensitive string equality, just as the literals do now.

Behaviour has to stay identical, so I check a few values against both versions. For `list2` with the value `"a\nb\n"`, the present code splits into `{"a","b",""}`, resizes to length 2 and stores `{"a","b"}` in `list[2]`. The new code takes `"list2".Substring(4)`, which is `"2"`, converts it to 2, and stores the helper's result, also `{"a","b"}`. For `list5` with an empty value, the present code gets `{""}`, resizes to zero and stores an empty array in `list[5]`. The new code computes index 5 and the helper returns the same empty array.

There is one odd case I keep on purpose. A value with no trailing newline, such as `"a\nb"`, loses its last real line in both versions and ends up as `{"a"}`. I am not changing that here, because the request is to consolidate the rule, not to alter it.

A few other details also carry over unchanged. Slot 0 is still never written, so the comment on `list` that says getSettings does not fill slot 0 stays accurate. The field keeps its name, type and length of six. That matters because the main form loops from 1 while below `GlobalVar.list.Length`. The resize used to operate on the array element itself and now operates on a local, but the stored reference is the same freshly split and trimmed array either way. A null value would still throw from `Split` as it does now. The other cases (`sleepTime`, `connString`, `mainMouseButton`) are untouched, and so is the order in which keys are visited.

Nothing outside the class changes. The new constant and the helper are both private. `getSettings`, `list` and everything the program and forms read keep their signatures and values.

A test should pin this down. For each of the five keys it should load a setting such as `"x\ny\n"` and assert that exactly that slot receives `{"x","y"}` and that the other slots stay untouched. It should assert that an empty value yields an empty array. It should assert that a key like `list6` or `List1` leaves `list` unchanged. Finally, it should record the current handling of a value without a trailing newline, so that any later decision to change that is a deliberate one.

@@ -66,6 +66,11 @@
 
         public const string APP_NAME = "Smart Assistant";
         public const string APP_NAME_NO_SPACE = "SmartAssistant";
+
+       /// <summary>
+       /// Prefix of the appSettings keys list1 to list5; the digit after it is the slot in list.
+       /// </summary>
+       private const string LIST_KEY_PREFIX = "list";
 
        /// <summary>
        /// Slots 1 to 5 hold the lines of the appSettings keys list1 to list5, and getSettings does
@@ -128,29 +133,13 @@
                 string k = section.GetKey(i);
                 switch (k)
                 {
-                    case "list1":
-                        // Each list value is split on newline and its last element dropped. For
-                        // text ending in a newline that is the empty trailing piece, so "a\nb\n"
-                        // gives {"a","b",""} and then {"a","b"}, and an empty value gives an empty
-                        // array.
-                        list[1] = section[i].Split('\n');
-                        System.Array.Resize(ref list[1], list[1].Length - 1);
-                        break;
-                    case "list2":
-                        list[2] = section[i].Split('\n');
-                        System.Array.Resize(ref list[2], list[2].Length - 1);
-                        break;
-                    case "list3":
-                        list[3] = section[i].Split('\n');
-                        System.Array.Resize(ref list[3], list[3].Length - 1);
-                        break;
-                    case "list4":
-                        list[4] = section[i].Split('\n');
-                        System.Array.Resize(ref list[4], list[4].Length - 1);
-                        break;
-                    case "list5":
-                        list[5] = section[i].Split('\n');
-                        System.Array.Resize(ref list[5], list[5].Length - 1);
+                    case LIST_KEY_PREFIX + "1":
+                    case LIST_KEY_PREFIX + "2":
+                    case LIST_KEY_PREFIX + "3":
+                    case LIST_KEY_PREFIX + "4":
+                    case LIST_KEY_PREFIX + "5":
+                        // The digit after the prefix names the slot, so "list3" fills list[3].
+                        list[System.Convert.ToInt32(k.Substring(LIST_KEY_PREFIX.Length))] = SplitListValue(section[i]);
                         break;
                     case "sleepTime":
                         // Convert.ToInt16 throws on text that is not a whole number or that lies
@@ -176,6 +165,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a list value on newline and drops its last element. For text ending in a
+        /// newline that is the empty trailing piece, so "a\nb\n" gives {"a","b",""} and then
+        /// {"a","b"}, and an empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitListValue(string value)
+        {
+            string[] lines = value.Split('\n');
+            System.Array.Resize(ref lines, lines.Length - 1);
+            return lines;
         }
 
         public static void BuildColorArr()
